Skill target choice is fixed. Enemies are always taken nearest first and allies always lowest health ratio first, so a skill that should finish off a wounded enemy or strike the back row cannot be set up.

Let each skill in the skills config choose its order through an optional `target_order` value: 1 nearest first, 2 farthest first, 3 lowest health ratio first, 4 highest health ratio first. Enemy skills must still respect attack range, and a skill with a target count must still get the nearest enemy when nobody is in reach. Skills without the value, or with an unknown one, must behave exactly as today.

FindSkillTarget builds a list of candidates, sorts it, and takes the first few. The sort depends only on which side is being targeted: enemies are ordered by horizontal distance from the caster, allies by remaining hp ratio. Nothing in SkillConfig can influence that. The config says how many targets a skill takes through target_num and whose side it looks at through obj, but not which of the eligible units it prefers.

That is a real limit on skill design. Take a caster at x 0 with a range of 400 and target_num 1. Three enemies stand at 100, 250 and 600, with hp of 1000 of 1000, 300 of 1200 and 120 of 1200. The present sort always puts the one at 100 first, so the healthy front unit is the target, and no config value can make the skill pick the wounded unit behind it.

The natural home for the choice is the skill record itself, next to target_num, because the two settings answer neighbouring questions. I use an int field, as type and effect_sxfs already do, and document its values with an enum in the same manner. An int also keeps the record's shape uniform. The field name has to be known to whoever writes the config, so target_order follows the existing lower-case naming.

Zero has to mean today's behaviour. A skill record that does not mention the new field probably ends up with the int default after loading, and a SkillConfig created in code certainly does. I also map any number outside the four known ones back to the default, so a typo in the config gives the familiar order and not an arbitrary one.

The tempting small change is to swap the comparison and leave everything else alone. That breaks on range. The loop stops at the first enemy beyond att_area_region, which is sound only because the list is sorted by distance: once one enemy is too far, all later ones are too. With any other order, an out-of-range enemy can sit ahead of reachable ones and cut them off.

Farthest first shows it plainly. For a skill with target_num 0 in the example above, the sorted list would begin with the enemy at 600. The loop checks even the first entry when target_num is 0, finds 600 greater than 400, breaks, and returns nothing although two enemies are in reach. With target_num 1 the opposite error appears: the first entry is exempt from the check, so the unit at 600 would be taken despite being out of range.

So for a configured order I narrow the enemies to those within range before sorting. The boundary is inclusive, matching the loop, which only breaks when the distance is strictly greater than the range. In the example the enemies at 100 and 250 remain. Lowest ratio first then yields the one at 250, whose ratio is 0.25, and with target_num 2 the result is 250 followed by 100. Farthest first with target_num 0 gives the same two in that order.

There is one more rule to preserve. The comment in the loop explains that the nearest enemy is always returned, even out of range, because the caster moves according to it. If narrowing left an empty list, a skill with a preference would have no target at all and its caster would probably stand still. When nobody is in range and target_num is above zero, I therefore keep just the nearest enemy. With the range lowered to 80, the example gives the unit at 100 whatever order is configured. A skill with target_num 0 does not get this fallback, since today it also returns nothing when every enemy is too far.

After that narrowing the loop itself needs no new condition. Every entry it sees for a configured order is either in range or the single fallback at index 0, which it does not check when target_num is positive. I prefer this to a second loop or a branch inside the existing one. The comments there do need adjusting, because the statement that the nearest enemy is always included and the worked example with 250 and 300 now describe the default order only.

Allies are never checked against range, and I keep it that way, so a configured order on an own-side skill only changes the sort. Nearest first then puts the caster at the front if the caster is among the candidates, since its distance is zero; that is the literal meaning of the setting and suits a self-centred buff. Skills with obj 3 target the caster alone, so an order has nothing to act on there.

Ties deserve care. Health ratios are equal very often, most obviously at the start of a fight when everyone is full, and List.Sort does not promise an order for equal items. For configured orders I break ties by distance, nearest first, so two full-health enemies at 100 and 250 give the one at 100 under both health orders. I do not add the same tie-break to the default branch. It would be tidier, but it could change which of several unhurt allies an existing skill picks, so the two existing sorts stay as they are.

For health I use the ratio that HpRate already computes, for both lowest and highest. An absolute hp order would be a different notion, and it would sit oddly next to the ally default, which is already ratio based. HpRate also covers a non-positive maximum by treating the unit as full. I thought about resolving the default into nearest or lowest ratio and running everything through one path, but that would bring the range narrowing and the tie-break to existing skills for no gain.

One thing still has to be checked outside this method. If target_again_find makes the fight search again at the moment of the hit, a health-based skill can land on a different enemy than the one it started on, because ratios move faster than positions. That is probably what a finishing skill wants, but designers should know it when they combine the two settings.

Tests should pin the default first: no value and an unknown value such as 9 both give the present result for enemies and for allies. Then come the three-enemy example for each order with target_num 1 and 2, the same layout with target_num 0 under farthest first, the out-of-range fallback for a positive count and the empty result for zero, an enemy standing exactly at the range limit, and equal ratios resolved by distance. An ally case should show that an out-of-range ally is still eligible under a configured order.

@@ -3,7 +3,8 @@
  * them from the "skills" config collection. Initialize links each level record to its skill and
  * effects, and the lookup and battle methods call it first. The manager also refills the player's
  * skill points from server time. In battle it chooses skill targets by side, distance or health
- * ratio, checks whether an enemy is within trigger range, and creates buffs for state effects.
+ * ratio (a skill can set its own order with target_order), checks whether an enemy is within
+ * trigger range, and creates buffs for state effects.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,18 @@
 }
 
 /// <summary>
+/// 目标的选取顺序（SkillConfig.target_order）
+/// </summary>
+public enum SkillTargetOrder
+{
+    Default = 0,        //敌人由近到远，己方按剩余血量比例由低到高
+    Nearest = 1,        //由近到远
+    Farthest = 2,       //由远到近
+    LowestHpRate = 3,   //剩余血量比例由低到高
+    HighestHpRate = 4,  //剩余血量比例由高到低
+}
+
+/// <summary>
 /// 技能配置
 /// </summary>
 [Serializable]
@@ -57,6 +70,7 @@
     public int hurt_type;           //1: 物理 2: 技能
     public int target_again_find;   //1: 命中时重新寻找目标
     public int target_num;          //目标数量，0为全部
+    public int target_order;        //SkillTargetOrder，0或未知的值为默认顺序
     public int skill_break;         //造成最大血量的百分比以上的伤害时打断受击者
     public int baodian;             //爆点效果 1或2
     public int obj;                 //目标：1敌方 2己方 3自己
@@ -323,7 +337,9 @@
     #region 战斗
     /// <summary>
     /// 技能的目标：obj为1时是group的对方（敌人，隐身的不算），2时是group自己一方，3时是施放者自己。
-    /// 敌人按距离由近到远，己方按剩余血量比例由低到高，取target_num个（0为全部）。
+    /// 默认敌人按距离由近到远，己方按剩余血量比例由低到高，取target_num个（0为全部）。
+    /// 配置了target_order时按它指定的顺序选取：敌人只在攻击距离内选，
+    /// 距离内没有敌人而target_num大于0时取最近的一个；己方不判断距离。
     /// </summary>
     public ArrayList FindSkillTarget(Hero hero, int skillId, int group)
     {
@@ -367,10 +383,22 @@
         }
 
         Vector3 position = hero.DefaultPosition;
-        if (enemy)
-        {
-            // Enemies are sorted by horizontal distance and allies by remaining hp ratio, lowest
-            // first. List.Sort is not stable, so ties may come out in any order.
+        SkillTargetOrder order = GetTargetOrder(config);
+        if (order != SkillTargetOrder.Default)
+        {
+            // The range check in the loop below relies on enemies being sorted by distance. Any
+            // other order could put an enemy out of range ahead of reachable ones, so enemies are
+            // narrowed to the range before they are sorted.
+            if (enemy)
+            {
+                candidates = KeepInRange(candidates, position.x, config.att_area_region, config.target_num > 0);
+            }
+            SortTargets(candidates, order, position.x);
+        }
+        else if (enemy)
+        {
+            // By default enemies are sorted by horizontal distance and allies by remaining hp
+            // ratio, lowest first. List.Sort is not stable, so ties may come out in any order.
             candidates.Sort((a, b) => Mathf.Abs(a.DefaultPosition.x - position.x).CompareTo(Mathf.Abs(b.DefaultPosition.x - position.x)));
         }
         else
@@ -379,13 +407,15 @@
         }
 
         int count = config.target_num > 0 ? Mathf.Min(config.target_num, candidates.Count) : candidates.Count;
+        // The example below is for the default order.
         // Example with a range of 200: when target_num is 2 and the nearest enemies are 250 and
         // 300 away, the first is still taken and the loop stops at the second. When target_num is
         // 0, the enemy at 250 fails at once and nothing is returned. Allies are never checked
         // against the range.
         for (int i = 0; i < count; i++)
         {
-            //多个敌人只取攻击距离内的；最近的一个总在，施放者按它走位；范围技能(target_num为0)只取距离内的
+            //多个敌人只取攻击距离内的；默认顺序下最近的一个总在，施放者按它走位；范围技能(target_num为0)只取距离内的
+            //配置了target_order时敌人已经按距离筛选过，不会在这里中断
             if ((i > 0 || config.target_num == 0) && enemy && Mathf.Abs(candidates[i].DefaultPosition.x - position.x) > config.att_area_region)
             {
                 break;
@@ -401,6 +431,85 @@
         // Hp divided by hpMax, so 300 of 1200 gives 0.25; a max of zero or less is treated as full
         // health.
         return max > 0 ? (float)hero.Hp / max : 1f;
+    }
+
+    private static float DistanceTo(Hero hero, float x)
+    {
+        return Mathf.Abs(hero.DefaultPosition.x - x);
+    }
+
+    /// <summary>
+    /// 技能配置的目标选取顺序（未知的值为Default）
+    /// </summary>
+    private static SkillTargetOrder GetTargetOrder(SkillConfig config)
+    {
+        SkillTargetOrder order = (SkillTargetOrder)config.target_order;
+        switch (order)
+        {
+            case SkillTargetOrder.Nearest:
+            case SkillTargetOrder.Farthest:
+            case SkillTargetOrder.LowestHpRate:
+            case SkillTargetOrder.HighestHpRate:
+                return order;
+            default:
+                return SkillTargetOrder.Default;
+        }
+    }
+
+    /// <summary>
+    /// 攻击距离内的单位（包括边界）。距离内没有单位时，keepNearest为true则只留最近的一个，
+    /// 施放者按它走位。
+    /// </summary>
+    private static List<Hero> KeepInRange(List<Hero> units, float x, float range, bool keepNearest)
+    {
+        List<Hero> inRange = new List<Hero>();
+        Hero nearest = null;
+        foreach (Hero unit in units)
+        {
+            float distance = DistanceTo(unit, x);
+            if (distance <= range)
+            {
+                inRange.Add(unit);
+            }
+            if (nearest == null || distance < DistanceTo(nearest, x))
+            {
+                nearest = unit;
+            }
+        }
+        if (inRange.Count == 0 && keepNearest && nearest != null)
+        {
+            inRange.Add(nearest);
+        }
+        return inRange;
+    }
+
+    /// <summary>
+    /// 按配置的顺序排序，相同时近的在前
+    /// </summary>
+    private static void SortTargets(List<Hero> units, SkillTargetOrder order, float x)
+    {
+        units.Sort((a, b) =>
+        {
+            // Hp ratios are often equal, for example when everyone is at full health, so ties are
+            // settled by distance.
+            int result = CompareTargets(a, b, order, x);
+            return result != 0 ? result : DistanceTo(a, x).CompareTo(DistanceTo(b, x));
+        });
+    }
+
+    private static int CompareTargets(Hero a, Hero b, SkillTargetOrder order, float x)
+    {
+        switch (order)
+        {
+            case SkillTargetOrder.Farthest:
+                return DistanceTo(b, x).CompareTo(DistanceTo(a, x));
+            case SkillTargetOrder.LowestHpRate:
+                return HpRate(a).CompareTo(HpRate(b));
+            case SkillTargetOrder.HighestHpRate:
+                return HpRate(b).CompareTo(HpRate(a));
+            default:
+                return DistanceTo(a, x).CompareTo(DistanceTo(b, x));
+        }
     }
 
     /// <summary>
